Several of the structures exchanged with the user-software library store one point in time as two ints: a whole-second value and a separate 0.5-second value. This covers the analysis range, the period and full-driving-time starts, the stop start and end times, the max-speed time and the first time of the lowest max speed. Every caller has to join these pairs itself when reading a time, and split a time back into the pair when filling in the analysis range. This is easy to get wrong and gets repeated everywhere. The structures should offer each such time as a single value in seconds. The analysis range should also be settable that way. The native layout must not change.

The structures in this class mirror native records field by field, and their layout is fixed by field order alone. Wherever the library reports a time with sub-second resolution, it uses a pair of ints. In EXPANDDATA_RANGETIME_TBL these are lStart with lStart_05sec and lEnd with lEnd_05sec. EXPDATAINFO_TIME_TBL has three such pairs, including lMaxRunTimeStart with lMaxRunTimeStart_05sec. OPTDATA_BASICINFO_TBL has lMaxSpd_LowTime with lMaxSpd_LowTime05sec. EXPANDDATA_STOPTIME_TBL has lStartTime and lEndTime, each with its 05sec partner. EXPANDDATA_MAXSPEED_TBL has lTime with lTime05sec. The comments in the file describe each pair as one time split into a whole-second part and a 0.5-second part, and DTSA_GetStopTime takes its search start in the same split form.

Today the structures are plain field bags. Anyone who wants the stop duration in fractional seconds, or wants to compare a max-speed time against a range end, has to remember the pairing and combine the parts by hand. The range struct goes the other way. It is filled by the caller and passed by ref to DTSA_DataExpand, so the caller must also split a time correctly before the call. The program builds these structs in many spots, for range, stop, max-speed and info queries alike. Keeping this arithmetic in one place removes a real chance of one call site getting it subtly different from another.

I will add two static helpers to the outer DigiUserSoftAPIClass. The first joins a whole-second value and its half-second companion into a double number of seconds. The second splits a double back into the pair. Because the structs are nested inside DigiUserSoftAPIClass, their members can call these helpers by simple name. On each affected struct I add read-only properties that return the joined value. On EXPANDDATA_RANGETIME_TBL, the one struct the caller fills in, the two properties also get setters that write both fields through the split helper.

Properties are the right tool because they carry no storage. The marshaler only looks at instance fields when it lays out a struct with the default sequential layout. So adding properties leaves the native image of every struct byte for byte the same. A new field, or a change to the existing int fields, would shift every later offset and break the contract with the DLL. I also considered a separate converter class. But the pairing belongs to each struct's own fields, and a property such as StartSeconds on the struct is where a caller will look for it. Hanging the logic off the D1 or E1 binding classes would be wrong too, since both bindings share these structs.

I need to decide how to read the companion value. The file treats it as "the 0.5-second part", so the only values that make sense are zero and one. The join helper adds half a second when the companion is non-zero and nothing otherwise. If the library ever writes some other non-zero value, the result still lands on the half-second and does not jump by several seconds. The split helper floors the seconds to get the whole part. It then sets the companion to 1 when the remaining fraction is at least 0.5, and to 0 when it is not. Fractions below half a second are dropped rather than rounded up. This matches the resolution the native side can hold and never pushes a range boundary into the next whole second.

Here are a few examples. Suppose DTSA_GetMaxSpeed fills lTime with 3600 and lTime05sec with 1. Today the caller sees two unrelated ints. With the new property, TimeSeconds returns 3600.5. Suppose a stop record has lStartTime 120, lStartTime05sec 0, lEndTime 185 and lEndTime05sec 1. Then StartTimeSeconds is 120.0 and EndTimeSeconds is 185.5, and the native lStopTime field stays exactly as the library wrote it. Going the other way, setting StartSeconds on a range struct to 125.5 stores 125 in lStart and 1 in lStart_05sec. Setting it to 125.3 stores 125 and 0. Setting it to 125.0 stores 125 and 0.

Negative input should not occur for these timestamps, but the split stays consistent if it does. For minus 0.5, floor gives minus 1 and the fraction is 0.5. The pair becomes minus 1 and 1, and joining that gives back minus 0.5. A value that lands exactly on a half-second therefore round-trips, and any other value comes back as the half-second step at or below it.

The setter on the range struct passes the struct's own fields as out arguments to the split helper. This is legal in a non-readonly struct instance member, because the fields of this are variables there. The properties on the output structs have getters only. Those structs are filled by the library, and a setter would only invite callers to write values the DLL then overwrites.

OPTDATA_BASICINFO_TBL needs care. Its other times, such as lReadTime, lRecStartTime and lRecEndTime, are single ints with no companion. The only pair there is lMaxSpd_LowTime with lMaxSpd_LowTime05sec, so I add exactly one property for it and leave the rest alone. Likewise, lRecTime, lRunTime and lMaxRunTime in the time-info struct are durations without a half-second part and get nothing. The existing doc comments on these structs stay true: no field moves, and the pairing they describe is exactly what the new properties encode. On the range struct I note that the properties hold no storage, so the layout statement next to them still holds.

Math.Floor is needed for the split. The file currently imports only System.Text and System.Runtime.InteropServices, so a using for System comes along. Nothing else in the file refers to a name that this import could make ambiguous. The import is only needed for Math.

None of the existing names change. The imports in D1 and E1 keep their signatures, and every struct keeps its fields in the same order with the same types. The code that creates these structs with new, passes them by ref to DTSA_GetExpandDataInfo or DTSA_ExpandDataRead, and reads their fields afterwards will compile and behave as before. Those callers can move to the properties at their own pace.

A test should pin down three things. First, Marshal.SizeOf for each touched struct is unchanged, which is the real guard against a layout regression. Second, every new getter returns seconds plus 0.5 exactly when the companion field is non-zero. Third, the range setters round-trip whole and half-second values and truncate fractions such as 0.3 and 0.7 down to the half-second step at or below them.

@@ -6,6 +6,7 @@
  * layout. Several calls pass a struct by ref, and every call returns an int status that this code
  * does not interpret.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -120,6 +121,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Joins a whole-second value and its 0.5-second companion into one time in seconds.
+        /// Any non-zero companion counts as the extra half second.
+        /// </summary>
+        public static double ToSeconds(int lSec, int l05sec)
+        {
+            return lSec + (l05sec != 0 ? 0.5 : 0.0);
+        }
+
+        /// <summary>
+        /// Splits a time in seconds into the whole-second value and the 0.5-second companion
+        /// used by the native structures; fractions below half a second are dropped.
+        /// </summary>
+        public static void FromSeconds(double seconds, out int lSec, out int l05sec)
+        {
+            double whole = Math.Floor(seconds);
+            lSec = (int)whole;
+            l05sec = (seconds - whole) >= 0.5 ? 1 : 0;
+        }
+
         //DTSA_DataExpand
         public struct EXPANDDATA_RANGETIME_TBL
         {
@@ -132,6 +153,20 @@
             public int lStart_05sec;		// 解析開始時刻(0.5sec)
             public int lEnd;    		// 解析終了時刻(sec)
             public int lEnd_05sec;		// 解析終了時刻(0.5sec)
+
+            /// <summary>lStart and lStart_05sec as seconds; properties hold no storage, so the layout is unchanged.</summary>
+            public double StartSeconds
+            {
+                get { return ToSeconds(lStart, lStart_05sec); }
+                set { FromSeconds(value, out lStart, out lStart_05sec); }
+            }
+
+            /// <summary>lEnd and lEnd_05sec as seconds.</summary>
+            public double EndSeconds
+            {
+                get { return ToSeconds(lEnd, lEnd_05sec); }
+                set { FromSeconds(value, out lEnd, out lEnd_05sec); }
+            }
         }
 
         //EXPDATREAD_TBL
@@ -216,6 +251,24 @@
             /// </summary>
             public int lMaxRunTimeStart;      // 全運転時間開始時刻
             public int lMaxRunTimeStart_05sec;   // 全運転時間開始時刻
+
+            /// <summary>lStart and lStart_05sec as seconds.</summary>
+            public double StartSeconds
+            {
+                get { return ToSeconds(lStart, lStart_05sec); }
+            }
+
+            /// <summary>lEnd and lEnd_05sec as seconds.</summary>
+            public double EndSeconds
+            {
+                get { return ToSeconds(lEnd, lEnd_05sec); }
+            }
+
+            /// <summary>lMaxRunTimeStart and lMaxRunTimeStart_05sec as seconds.</summary>
+            public double MaxRunTimeStartSeconds
+            {
+                get { return ToSeconds(lMaxRunTimeStart, lMaxRunTimeStart_05sec); }
+            }
         }
 
         //EXPDATAINFO_NAME_TBL
@@ -298,6 +351,12 @@
             public string szEtcTollName7;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
             public string szEtcTollName8;
+
+            /// <summary>lMaxSpd_LowTime and lMaxSpd_LowTime05sec as seconds.</summary>
+            public double MaxSpdLowTimeSeconds
+            {
+                get { return ToSeconds(lMaxSpd_LowTime, lMaxSpd_LowTime05sec); }
+            }
         }
 
         //EXPANDDATA_STOPTIME_TBL
@@ -314,6 +373,18 @@
             public int lStopTime;		// 停車時間
             public int lLatitude;		// 緯度
             public int lLongitude;		// 経度
+
+            /// <summary>lStartTime and lStartTime05sec as seconds.</summary>
+            public double StartTimeSeconds
+            {
+                get { return ToSeconds(lStartTime, lStartTime05sec); }
+            }
+
+            /// <summary>lEndTime and lEndTime05sec as seconds.</summary>
+            public double EndTimeSeconds
+            {
+                get { return ToSeconds(lEndTime, lEndTime05sec); }
+            }
         }
 
         //EXPANDDATA_MAXSPEED_TBL
@@ -326,6 +397,12 @@
             public int lMaxSpeed;	// 最大速度
             public int lTime;		// 最大速度発生時刻
             public int lTime05sec;	// 最大速度発生時刻
+
+            /// <summary>lTime and lTime05sec as seconds.</summary>
+            public double TimeSeconds
+            {
+                get { return ToSeconds(lTime, lTime05sec); }
+            }
         }
     }
 
